In chase mode, catching the bike thief is meant to bring the hero to a gradual halt: the thief crashes and StopIn(1) is called. StopIn is empty, though, so the hero keeps running at full speed, counts distance, can jump onto new donkeys and crashes the same thief again on every frame it overlaps. The hero and the ridden donkey should slow down smoothly over the given time and then stand still, with their animations fading out. The game should be told once the stop completes. A stop should be cancellable, and a crash should still play its animation properly.

Update already contains a stopping branch. When isStopping is set, it advances stopTime, scales the frame's displacement by one minus the elapsed share of stopDuration, slows both animators, and disables them once the share reaches one. Nothing ever sets isStopping, stopTime or stopDuration, and StopIn has an empty body, so that branch is dead code. The only caller inside the class is the thief check. A runner that reaches the thief calls thief.Crash() and StopIn(1), and then carries on exactly as before.

Since StopIn does nothing, the thief is still in the overlap span from 0.4 behind to 0.3 ahead on the next frame, and thief.Crash() runs again. This repeats on every frame of the overlap. The hero also keeps calling CoveredDistance and PlayedForTime while it ought to be slowing down, and it can still pick up a new donkey and start a jump in the middle of what should be the end of the chase.

Just filling in StopIn with three assignments is not enough. The existing branch sits inside the canMove block, which is skipped while a jump holds forward motion. With the values one scene uses, JumpDuration 0.5 and jumpBreakPercent 0.5, forward motion waits 0.25 s. The stop clock would freeze for that time, so a one-second stop could take noticeably longer. The stop clock should run every frame while the hero is alive. I am moving it into a helper, UpdateStopping, which runs at the top of the alive branch before the jump logic. It returns a factor: 1 when not stopping, falling linearly to 0 over the duration, and 0 once stopped. The movement code multiplies the speed by that factor.

I also change the order of scaling and pixel rounding. The old branch rounded the displacement to the nearest pixel and then multiplied it by (1 - percent), so the slowing steps were no longer pixel-aligned. Multiplying by the factor first and rounding afterwards keeps each step on the pixel grid, which is the point of the RoundToNearestPixel call. Here is an example with fastSpeed 8, a frame time of 0.02 s, and a stop half elapsed. The raw step is 0.16 today, and StopIn does nothing, so the hero moves 0.16. With the change it is 0.16 times 0.5, which is 0.08, and that value is then rounded to the nearest pixel.

When the share reaches one, the old behaviour was to disable the animators and zero the move on every later frame, and the hero never became "stopped" in any lasting sense. I am adding an isStopped flag. The completing frame clears isStopping, sets isStopped, switches off the hero's animator and the ridden donkey's animator, and raises a new OnStopped event exactly once. ChasingGamePlay already subscribes to OnMove and OnDie, so a stop event with the same shape fits, and the gameplay can use it to end the chase. While isStopped is set, the movement block is skipped completely. No distance or play time is reported, and the lane is not queried for coins, obstacles, NPCs, donkeys or thieves. OnMove is still raised with a zero vector, so its documentation now says that a full stop also gives a zero displacement.

During the slowdown, the lane checks still run, because the hero is still moving. Coins are collected and obstacles still crash it. Two checks are changed. A new donkey is no longer jumped onto while stopping. That would swap currentDonkey in the middle of the fade, and the new donkey would be started by StartMoving when the jump lands, while the hero is supposed to be coming to rest. The thief check also needs !isStopping. This stops the repeated thief.Crash() calls, because the first overlap starts the stop and later frames skip the branch. StopIn itself also returns early if a stop is already running, so a second call cannot restart the clock and make the halt longer.

StopIn refuses to act on a dead hero, and it records the duration and resets the clock. I do not validate the duration beyond what the helper needs. A duration of zero or less makes the share count as one on the next Update, so the hero stops immediately rather than dividing by zero. This is stated in the method's summary so callers know what to expect.

A stop has to be reversible. Credits scenes and acting sequences reuse this controller, and without a way back a stopped hero would stay frozen with its animator off for good. I am adding a public Resume that cancels either a running or a completed stop. It does nothing for a dead hero. The actual reset is in a private ClearStop, which clears both flags, zeroes the clock, re-enables both animators and sets their speed back to 1. A small SetAnimatorSpeed helper sets the speed on the hero and, if there is one, on the ridden donkey. This replaces the duplicated pair of assignments in the old branch.

Crash is the other place that has to know about stops. If a crash happens while the hero is slowing or stopped, the hero's animator may be at a fractional speed or disabled, and the "Crash" trigger would play slowly or not at all. The donkey's crash has the same problem. Crash now calls ClearStop before setting the trigger whenever a stop is active. The rest of Crash stays in the same order: the report to GameController only when not acting, the lane manager stop at .5, the donkey crash, and OnDie. I extend its summary to describe this. ChasingGamePlay calls Crash(null) directly, and that path gets the same treatment.

I considered putting the stop state in a separate component, or driving it through the lane manager's StopAt. StopAt only handles the lateral lane switch, though, and the fields and the half-written branch are already in this class. Keeping the feature here, next to CurrentSpeed and the donkey handling, is the smallest coherent design. It also needs nothing from other classes except members this file already uses: myAnimator on the donkey, its enabled and speed properties, and Time.deltaTime.

Some edge cases. If StopIn is called during a jump, the clock runs through the hold and the landing still snaps onto the donkey's back. The donkey whose animator is being faded is the current one, which was set when the jump began. GoFast or GoSlow during a stop only changes CurrentSpeed, so the factor still scales it down. On the frame the stop completes, UpdateStopping sets isStopped and returns 0, and the movement block is skipped on that frame. The final step is therefore zero, not a stray full-speed step.

New getters, IsStopping and IsStopped, sit next to IsJumping so the gameplay and the UI can query the state without depending on the event. The field list gains isStopped with a short comment, alongside the existing stop fields.

A test should pin down several things. After StopIn(1), the per-frame displacement shrinks monotonically and reaches zero after one second of accumulated frame time, including time spent inside a jump's hold. OnStopped fires exactly once. An overlapping thief is crashed only once. A second StopIn during a stop does not lengthen it. No distance is reported after the stop. Resume restores animator enabled state and speed 1 and lets the hero move again. A Crash during a stop leaves both animators enabled at speed 1 and still calls OnDie.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Raised inside the alive branch of Update only, with a zero displacement on frames where a
-    /// jump holds forward motion.
+    /// jump holds forward motion or the hero has come to a full stop.
     /// </summary>
     public event playerMoveDelegate OnMove;
 
@@ -23,6 +23,13 @@
     public delegate void playerDiedDelegate();
     public event playerDiedDelegate OnDie;
 
+    public delegate void playerStoppedDelegate();
+
+    /// <summary>
+    /// Raised once when a stop requested through StopIn completes.
+    /// </summary>
+    public event playerStoppedDelegate OnStopped;
+
     #region public
 
     public HeroLaneManager laneManager;
@@ -74,6 +81,12 @@
     private float stopDuration;
 
     private bool isStopping;
+
+    /// <summary>
+    /// Set when a stop has run its full duration; the hero then stays in place until Resume or a
+    /// crash.
+    /// </summary>
+    private bool isStopped;
 
     #endregion    
 
@@ -126,6 +139,14 @@
     public bool IsJumping {
         get { return isJumping; }
     }
+
+    public bool IsStopping {
+        get { return isStopping; }
+    }
+
+    public bool IsStopped {
+        get { return isStopped; }
+    }
     #endregion
 
     #region Public methods
@@ -147,6 +168,10 @@
 
         Vector3 deltaMove = new Vector3();
         if (isAlive) {
+
+            // The stop clock runs every frame, even while a jump holds forward motion, so a stop
+            // always lasts the requested time.
+            float stopFactor = UpdateStopping();
 
             bool canMove = true;
             if (isJumping) {
@@ -173,31 +198,13 @@
                     canMove = false;
             }
 
-            if (canMove) {
-                deltaMove = Vector3.right * Time.deltaTime * CurrentSpeed;
+            // Once fully stopped the hero stays put: no distance is counted and nothing in the
+            // lane is touched until Resume or a crash.
+            if (canMove && !isStopped) {
+                // While stopping, the speed is scaled before rounding so each step stays on the
+                // pixel grid.
+                deltaMove = Vector3.right * Time.deltaTime * CurrentSpeed * stopFactor;
                 deltaMove.x = MathHelper.RoundToNearestPixel(deltaMove.x);
-
-                if (isStopping) {
-                    stopTime += Time.deltaTime;
-
-                    float percent = stopTime / stopDuration;
-
-                    if (percent >= 1) {
-                        if (currentDonkey != null)
-                            currentDonkey.myAnimator.enabled = false;
-
-                        myAnimator.enabled = false;
-                        deltaMove.x = 0;
-                    }
-                    else {
-                        if (currentDonkey != null)
-                            currentDonkey.myAnimator.speed = 1 - percent;
-
-                        myAnimator.speed = 1 - percent;
-
-                        deltaMove.x *= (1 - percent);
-                    }
-                }
 
                 myTransform.position += deltaMove;
 
@@ -243,8 +250,8 @@
                     Donkey d = ChasingGamePlay.Instance.GetDonkeyInTheWay(Lane, StartX, EndX);
 
                     // Only a donkey other than the current one starts a jump, so standing on the
-                    // current donkey does not jump again.
-                    if (d != null && d != currentDonkey) {
+                    // current donkey does not jump again. No new donkey is taken while stopping.
+                    if (d != null && d != currentDonkey && !isStopping) {
                         currentDonkey = d;
                         Jump(d.donkeyBack.position);
                     }
@@ -252,8 +259,9 @@
 
                     BikeThief thief = ChasingGamePlay.Instance.GetThiefInTheWay(Lane, StartX, EndX);
 
-                    // An overlapping thief is made to crash and StopIn(1) is called.
-                    if (thief != null) {
+                    // An overlapping thief is made to crash and the hero stops within a second.
+                    // Once stopping has begun, the same thief is not crashed again on later frames.
+                    if (thief != null && !isStopping) {
                         thief.Crash();
                         StopIn(1);
                     }
@@ -304,7 +312,91 @@
         this.myAnimator.SetBool("OnDonkey", true);
     }
 
+    /// <summary>
+    /// Brings the hero, and the donkey it rides, to a halt over the given number of seconds:
+    /// forward speed and animation speed fall linearly to zero, then the animators are switched
+    /// off and OnStopped is raised. Ignored when the hero is dead or already stopping or stopped.
+    /// A duration of zero or less stops on the next frame.
+    /// </summary>
     public void StopIn(float duration){
+        if (!isAlive || isStopping || isStopped)
+            return;
+
+        stopDuration = duration;
+        stopTime = 0;
+        isStopping = true;
+    }
+
+    /// <summary>
+    /// Cancels a stop in progress or a completed stop, giving the hero and the ridden donkey their
+    /// full speed and animation back. Does nothing when the hero is dead or not stopping.
+    /// </summary>
+    public void Resume() {
+        if (!isAlive)
+            return;
+
+        if (isStopping || isStopped)
+            ClearStop();
+    }
+
+    /// <summary>
+    /// Advances the stop clock and returns the share of the normal speed allowed this frame: 1 when
+    /// not stopping, falling linearly to 0 over stopDuration, and 0 once stopped.
+    /// </summary>
+    private float UpdateStopping() {
+        if (isStopped)
+            return 0;
+
+        if (!isStopping)
+            return 1;
+
+        stopTime += Time.deltaTime;
+
+        float percent = stopDuration > 0 ? stopTime / stopDuration : 1;
+
+        if (percent >= 1) {
+            FinishStopping();
+            return 0;
+        }
+
+        float factor = 1 - percent;
+
+        SetAnimatorSpeed(factor);
+
+        return factor;
+    }
+
+    private void FinishStopping() {
+        isStopping = false;
+        isStopped = true;
+
+        if (currentDonkey != null)
+            currentDonkey.myAnimator.enabled = false;
+
+        myAnimator.enabled = false;
+
+        if (OnStopped != null)
+            OnStopped();
+    }
+
+    private void SetAnimatorSpeed(float speed) {
+        if (currentDonkey != null)
+            currentDonkey.myAnimator.speed = speed;
+
+        myAnimator.speed = speed;
+    }
+
+    private void ClearStop() {
+        isStopping = false;
+        isStopped = false;
+        stopTime = 0;
+
+        if (currentDonkey != null)
+            currentDonkey.myAnimator.enabled = true;
+
+        myAnimator.enabled = true;
+
+        SetAnimatorSpeed(1);
     }
 
     Vector3 jumpStart, jumpDestination;
@@ -340,10 +432,16 @@
     /// <summary>
     /// Marks the hero dead and triggers the crash animation. The game controller is told only when
     /// not acting, while the lane manager stop, the donkey crash and OnDie happen in either case.
+    /// A stop in progress or completed is cancelled first so the crash animations play normally.
     /// </summary>
     public void Crash(Obstacle obstacle = null) {
 
         isAlive = false;
+
+        // A crash cancels any stop so the crash animations of the hero and the donkey play at
+        // full speed.
+        if (isStopping || isStopped)
+            ClearStop();
 
         myAnimator.SetTrigger("Crash");
 
